The stand-in daily rewards popup has no layout. All twelve day balls are put under the popup without a position, so they pile up on one spot, and a pointer aimed at one day cannot tell it from the others. The two corners that mark where a jackpot's money lands also coincide, so the area has no extent. Give the popup a usable layout: the days in order from the top left, one centred row for each group of days that shares a sprite, and a real landing area for both jackpots. The number of days, sprites, reels and corners, and the object names, stay as they are.

The stand-in for the daily rewards popup builds twelve balls in a loop, parents each to daily.MainObj with SetParent and false for the world position argument, and adds it to ListBalls. Nothing in that loop gives a ball a position. With false, each ball keeps the local position it was built with, which is probably zero because Engine.BuildPrefab is handed only a name and a type. So day 1 and day 12 share a centre, and whichever is drawn last covers the rest.

The jackpots have the same gap in a form I can be sure of. For each one the loop makes two fresh objects with a RectTransform, parents them to ChefQuestEffectObj, and adds them to listPos. The comment calls them a pair of corners bounding an area of the table. A new object sits at local zero and the parenting keeps it there, so the two corners are the same point and the area is empty. Any landing spot picked between them can only be that point.

The grouping needed for a sensible layout is already written down, but only in a comment: days 1-4, 5-8, 9-11 and 12 share a sprite each. The code repeats it as two unrelated literals, a sprite count of 4 and a loop bound of 12. I turn the grouping into data, DailyRows, holding 4, 4, 3 and 1. Its length is the sprite count given to Engine.ArrayCounts, and its entries add up to the number of balls. One table then drives the counts and the rows, and they cannot drift apart.

I consider a plain grid of four columns by three rows, which needs only the existing index with a division and a remainder. It would put day 12 at the end of the row of days 9 to 11, although it wears a different sprite. Rows by group show the same division that the sprites show, and the last day gets a row of its own. A layout group component would be another route, but it relies on a layout pass running in the host, which I would have to check. Setting localPosition directly gives a fixed answer as soon as the prefab is built.

The arithmetic for centring goes into one small helper, Centred, which returns index minus half of count minus one. The columns, the rows and the two corners all use it. Rows are negated on the vertical axis so that the first row is the highest. With a step of 160 units both ways, day 1 has column 0 of 4 and row 0 of 4, which gives an x of -240 and a y of 240. Day 9 is the first of three in row 2, so it lands at -160 and -80. Day 12 is alone in the last row, at 0 and -240. Under the present loop all three receive no position at all.

For the landing area, Centred with a count of 2 gives -0.5 and then 0.5. Multiplied by a size of 400 by 200, the first corner goes to -200, -100 and the second to 200, 100, where today both are at 0, 0. I put the lower left corner first because code that reads such a pair most likely takes the first as the minimum and the second as the maximum. That order still has to be checked against the code that reads listPos.

List order and names matter more than placement, since the popup probably finds a day by its index in ListBalls. The nested loops visit days strictly in order, and a separate day counter supplies the name, so the balls are still ListBalls[0] to ListBalls[11]. I use that counter instead of the list's Count so that the names do not depend on the list being empty beforehand. The corners keep their names listPos[0] and listPos[1], and each jackpot still gets its single reel from Reel.

The step and the size are named values beside the row table, so someone adjusting the popup has one place to look. A step of 160 leaves a gap between balls as long as a ball is narrower than that. A default RectTransform is 100 units wide, so this probably holds, but the size that BuildPrefab gives a ball is worth confirming. The comments need care too: today the sentence about the reel and the area is split around the line that creates the big ball's image, so I give the balls and the jackpots a complete comment each.

The effect on the rest of the program should be small. The menu scene builder calls RewardScreens with the online menu, and that signature does not change; the match tests only call Scenes.Register. What does change for a running host is where things appear. If the money animation picks a random point between the corners, its landing spots begin to vary, so any check that expects one exact point there would need another look.

A test should pin the layout through the built prefab. There should be twelve balls with twelve distinct local positions. Days 1 to 4 should share a height with x rising, day 5 should sit below day 1 at the same x, and day 12 should be centred and lowest. For each of the two jackpots, listPos should hold two corners, the second above and to the right of the first. If the host can send a pointer to a position, a click at the centre of day 1 reaching that ball is the most telling check, because it covers the purpose of the layout and not just the numbers.

@@ -14,6 +14,15 @@
         typeof(NewContenUpdateNow), typeof(ServerMaintenance), typeof(MobilePushNotification), typeof(PopOutObitanCharacter),
         typeof(PopOutUpdateApp), typeof(BrainDudePopOutCreateProfile), typeof(PopOutError), typeof(BrainDudePOIAPFail),
     };
+
+    /// <summary>The daily popup's days, grouped by the sprite they share (1-4, 5-8, 9-11, 12): each group is a row of balls.</summary>
+    static readonly int[] DailyRows = { 4, 4, 3, 1 };
+
+    /// <summary>The distance between the centres of neighbouring day balls, across and down.</summary>
+    static readonly Vector2 DailyBallStep = new Vector2(160f, 160f);
+
+    /// <summary>The width and height of the area where a jackpot's money lands.</summary>
+    static readonly Vector2 JackpotLandingSize = new Vector2(400f, 200f);
 
     /// <summary>The notices' popups, the online home's reward popups and the profile popup's pages.</summary>
     static void RewardScreens(MenuOnlineMode online)
@@ -32,27 +41,16 @@
         Prefab<FreeBiePopOut>(ref online.PrefabFreeBiesPopOut);
         Prefab<PopOutSpecialOffer>(ref online.PrefabPopOutSepecialOffer);
 
-        // Twelve days, one ball each; the big ball flips an image of its own; a sprite per group of days
-        // (1-4, 5-8, 9-11, 12); each jackpot has one reel, which reports the end of its spin, and
-        Engine.ArrayCounts["DailyRewards.BallDailyReWard"] = 4;
+        // Twelve days, one ball each, with a sprite per group of days; the big ball flips an image of its own.
+        Engine.ArrayCounts["DailyRewards.BallDailyReWard"] = DailyRows.Length;
         var daily = Prefab<DailyRewards>(ref online.PrefabDailyWard);
-        for (int i = 0; i < 12; i++)
-        {
-            var ball = Engine.BuildPrefab("ListBalls[" + i + "]", typeof(DailyRewardsOneBall));
-            ball.transform.SetParent(daily.MainObj.transform, false);
-            daily.ListBalls.Add(ball.GetComponent<DailyRewardsOneBall>());
-        }
+        DailyBalls(daily);
         new GameObject("Image", typeof(Image)).transform.SetParent(daily.ImageDailyRewardBig.transform, false);
-        // one area of the table (a pair of corners) where its money lands.
+        // Each jackpot has one reel, which reports the end of its spin, and one area of the table where its money lands.
         foreach (var jackpot in new[] { daily.AnimationGold, daily.AnimationDiamond })
         {
             jackpot.listJackPot.Add(Reel(jackpot));
-            for (int i = 0; i < 2; i++)
-            {
-                var corner = new GameObject("listPos[" + i + "]", typeof(RectTransform));
-                corner.transform.SetParent(jackpot.ChefQuestEffectObj.transform, false);
-                jackpot.ChefQuestEffectObj.listPos.Add((RectTransform)corner.transform);
-            }
+            LandingArea(jackpot);
         }
 
         // A title per brain metric of the asset data.
@@ -79,11 +77,48 @@
         Share(ref TopBarAvatar.Instance.PrefabPlayerStatsPopOut, row.PrefabPlayerStatsPopOut);
     }
 
+    // The daily popup's balls in day order from the top left, a centred row for each entry of DailyRows.
+    static void DailyBalls(DailyRewards daily)
+    {
+        int day = 0;
+        for (int row = 0; row < DailyRows.Length; row++)
+        {
+            for (int column = 0; column < DailyRows[row]; column++)
+            {
+                var ball = Engine.BuildPrefab("ListBalls[" + day++ + "]", typeof(DailyRewardsOneBall));
+                ball.transform.SetParent(daily.MainObj.transform, false);
+                float x = Centred(column, DailyRows[row]) * DailyBallStep.x;
+                float y = -Centred(row, DailyRows.Length) * DailyBallStep.y;
+                ball.transform.localPosition = new Vector3(x, y, 0f);
+                daily.ListBalls.Add(ball.GetComponent<DailyRewardsOneBall>());
+            }
+        }
+    }
+
+    // The place of one item in a line of count items, one unit apart, whose middle is at zero.
+    static float Centred(int index, int count)
+    {
+        return index - (count - 1) / 2f;
+    }
+
     // A prefab field that holds another field's prefab: its filled child gives way to that prefab.
     static void Share(ref GameObject field, GameObject prefab)
     {
         UnityEngine.Object.DestroyImmediate(field);
         field = prefab;
+    }
+
+    // The area where a jackpot's money lands, as a pair of corners: the lower left one, then the upper right one.
+    static void LandingArea(JackpotAnimation jackpot)
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            var corner = new GameObject("listPos[" + i + "]", typeof(RectTransform));
+            corner.transform.SetParent(jackpot.ChefQuestEffectObj.transform, false);
+            float side = Centred(i, 2);
+            corner.transform.localPosition = new Vector3(side * JackpotLandingSize.x, side * JackpotLandingSize.y, 0f);
+            jackpot.ChefQuestEffectObj.listPos.Add((RectTransform)corner.transform);
+        }
     }
 
     static JackpotMoveCol Reel(JackpotAnimation jackpot)
